When the check before an update finds objects whose project has no running source, the result only says that some or all of them are affected. A user with a large workbook then has no way of knowing which project to open. The result should also name each project that was not found, together with its workspace, the number of objects that refer to it and the pieces they name. Each project should appear once, in workbook order, and the list should be empty when nothing is missing. The existing flags must keep their present meaning.

ValidateProjectsWereFound answers a yes or no question. It starts the instances, looks at how many objects are left over, and turns that number into one of the flags on ProjectsToUpdate. By the time it decides, it still holds the leftover objects themselves, and each of them carries a context that names its workspace and project. That information is dropped when the method returns, because ProjectsToUpdate has nowhere to put it except three booleans.

The gap matters because the flags are what the update process branches on. UpdateProcessController tests NoProjectFound and AtLeastOneProjectNotFound together with the count of data to update, so whatever it tells the user can only be general. Someone whose workbook draws on several projects learns that at least one is not running and then has to inspect cells to find out which. The method already has the answer in hand, so it is the right place to pass it on.

I want the detail to travel in the object that is already returned. Changing the return type, or adding a second method that callers run after the first, would touch the interfaces that declare ValidateProjectsWereFound and would mean starting every instance again to learn the same thing. A new property on ProjectsToUpdate is compatible: VerifyProjectController creates one with the parameterless constructor, and that keeps working as long as the constructor gives the new list a non-null value.

A plain list of strings would be smaller, but it forces a display format on the logic layer and loses the split between workspace and project. Two workspaces can each contain a project with the same name, so the project name alone would be ambiguous. I prefer a small class, MissingProject, holding the two identifiers, a count of objects and the distinct pieces. The count tells the user how much of the selection is affected, and the pieces help in locating the objects in the workbook.

The grouping belongs in one private helper, GetMissingProjects, because there are two points where the answer is known. One is the early return when the routing table lists no instances at all, where every selected object is missing. The other is after the loop, where only the leftovers are. If I filled the list only after the loop, the early return would raise NoProjectFound with an empty list, which is the very case where the user most needs the names.

After the loop I assign the list once, ahead of the comparison that picks a flag, and do not repeat the call inside each branch. When nothing is left the helper receives an empty list and returns an empty one, so the successful result needs no special treatment. The comparison of itemsToUpdate.Count with itemsCount is not affected, since the helper only reads the objects and never removes any from the list it is given.

Take five objects of which two are left, both naming workspace Plant and project Housing, one with piece P1 and the other with P2. Today the result has AtLeastOneProjectNotFound set to true and nothing more. With the new code the same flag is true, and MissingProjects holds a single entry with Plant, Housing, an ObjectCount of 2 and the pieces P1 and P2. If both objects named P1, the count would still be 2 but Pieces would hold P1 once.

Now take three objects and no instances. Two refer to Housing in Plant and one to Cover in Plant, and Housing comes first. At present the early branch sets NoProjectFound and returns. Afterwards it does that with two entries, Housing with a count of 2 followed by Cover with a count of 1. The order is that of the first object to name each project, which follows the order in which the workbook hands the objects over and makes the result predictable for both display and tests.

The early branch brings one hazard. It currently returns without reading any object's context, so an object with no context does no harm there. UpdateFormLogic checks a context for null before using it, which suggests that such objects can probably occur. An unguarded helper would turn a quiet NoProjectFound into an exception, and neither call to it sits inside a try block. I therefore skip an object whose context is null: it still counts towards the flags, but it has no project that could be named.

That has a consequence worth writing down. A flag can be set while the list is shorter than expected, or even empty if every leftover object lacks a context. The flags therefore remain the authority on whether something is missing, and the list explains it as far as the objects allow. The comment on ProjectsToUpdate should say that all flags false goes with an empty list, without promising the reverse, and the property's own comment can mention the objects that name no project.

The identifiers are either an id or a name, as WorkspaceIdOrName and ProjectIdOrName say. If one object refers to a project by id and another by name, they form two entries. Merging them would need the source that knows both, and that is precisely what is not running. I accept the double entry and copy the values untouched; a guess could join two projects that are really different. I compare with plain string equality, which assumes that both properties are strings, as their names and use probably imply.

An instance that fails to start is logged and the loop moves on, so the objects that depend on it stay among the leftovers and their project will be listed as missing. That agrees with how the flags treat them, and from the user's side the remedy is much the same: get that project running. Separating a failed start from an absent source would call for a further state, and I leave it alone because the existing flags draw no such distinction either.

Little else has to move. The file's opening comment says that the method reports through flags, which would be only half the story, so it needs to mention the list. The LINQ and collection namespaces that the helper relies on are already in use in this class. UpdateProcessController can go on testing the flags exactly as it does now; showing the names to the user is a separate step in the form code, which can read the new property when it is ready.

Tests can use the constructor that accepts a routing table, with fakes for the workbook and the table. They should pin down the partial case with its single grouped entry, the case without instances, and a fully covered selection that gives an empty list and no flags. I would add two projects of the same name in different workspaces, which must remain two entries, an object without a piece, which raises the count but not the pieces, and an object without a context alongside an empty routing table, which must still give NoProjectFound and must not throw.

@@ -4,8 +4,9 @@
  * instance the routing table lists and keeps those whose project matches at least one object. For
  * each kept instance it records the matched pieces and the active piece in an UpdateData.
  * ValidateProjectsWereFound starts the same instances and reports through ProjectsToUpdate flags
- * whether the selection was empty or some or all objects had no project. An exception from one
- * instance is logged, and the loop moves on to the next.
+ * whether the selection was empty or some or all objects had no project, and names the projects
+ * without a source in its MissingProjects list. An exception from one instance is logged, and the
+ * loop moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Groups the objects by the workspace and project they refer to. Each pair appears once,
+        /// in the order the objects first name it. The objects themselves are only read.
+        /// </summary>
+        private List<MissingProject> GetMissingProjects(List<IReportObject> items)
+        {
+            var missingProjects = new List<MissingProject>();
+
+            foreach (var item in items)
+            {
+                var ctx = item.Context;
+                // Without a context there is no project to name. The object still counts for the
+                // flags, which are set from the number of objects left.
+                if (ctx == null)
+                {
+                    continue;
+                }
+
+                // An id and a name of the same project cannot be matched without its source, so
+                // they give separate entries.
+                var missing = missingProjects.FirstOrDefault((e) =>
+                {
+                    return e.WorkspaceIdOrName == ctx.WorkspaceIdOrName && e.ProjectIdOrName == ctx.ProjectIdOrName;
+                });
+                if (missing == null)
+                {
+                    missing = new MissingProject()
+                    {
+                        WorkspaceIdOrName = ctx.WorkspaceIdOrName,
+                        ProjectIdOrName = ctx.ProjectIdOrName
+                    };
+                    missingProjects.Add(missing);
+                }
+
+                missing.ObjectCount++;
+                if (!string.IsNullOrEmpty(ctx.PieceIdOrName) && !missing.Pieces.Contains(ctx.PieceIdOrName))
+                {
+                    missing.Pieces.Add(ctx.PieceIdOrName);
+                }
+            }
+
+            return missingProjects;
+        }
+
         public async Task<ProjectsToUpdate> ValidateProjectsWereFound(UpdateType updateType)
         {
             var projectsNotified = new ProjectsToUpdate();
@@ -213,6 +258,8 @@
             var instances  = RoutingTable.FindDataSources();
             if (instances.Count <= 0)
             {
+                // Nothing is running, so every selected object's project is missing.
+                projectsNotified.MissingProjects = GetMissingProjects(itemsToUpdate);
                 projectsNotified.NoProjectFound = true;
                 return projectsNotified;
             }
@@ -236,6 +283,9 @@
                     Log.LogEntry(e);
                 }
             }
+
+            // Only objects without a running source are left here; with none left the list is empty.
+            projectsNotified.MissingProjects = GetMissingProjects(itemsToUpdate);
 
             // For example, 5 objects with 2 left sets AtLeastOneProjectNotFound, 5 left sets
             // NoProjectFound, and none left leaves every flag false.
@@ -299,7 +349,34 @@
     }
 
     /// <summary>
-    /// All three flags false means every object's project was found.
+    /// A project that report objects refer to but that no running source holds. The workspace and
+    /// project are copied from the objects as they stand, so each may be an id or a name.
+    /// </summary>
+    public class MissingProject
+    {
+        public string WorkspaceIdOrName { get; set; }
+        public string ProjectIdOrName { get; set; }
+
+        /// <summary>
+        /// Number of objects that refer to the project.
+        /// </summary>
+        public int ObjectCount { get; set; }
+
+        /// <summary>
+        /// Distinct pieces named by those objects, in the order they are first met. An object
+        /// that names no piece adds nothing here but is still counted in ObjectCount.
+        /// </summary>
+        public List<string> Pieces { get; set; }
+
+        public MissingProject()
+        {
+            Pieces = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// All three flags false means every object's project was found, and MissingProjects is then
+    /// empty.
     /// </summary>
     public class ProjectsToUpdate
     {
@@ -307,11 +384,18 @@
         public bool AtLeastOneProjectNotFound { get; set; }
         public bool NoProjectFound { get; set; }
 
+        /// <summary>
+        /// The projects behind AtLeastOneProjectNotFound or NoProjectFound. Never null after
+        /// construction. Objects without a context set the flags but have no entry here.
+        /// </summary>
+        public List<MissingProject> MissingProjects { get; set; }
+
         public ProjectsToUpdate()
         {
             this.EmtpySelection = false;
             this.AtLeastOneProjectNotFound = false;
             this.NoProjectFound = false;
+            this.MissingProjects = new List<MissingProject>();
         }
     }
 }
